When a file or folder in the mirrored source tree is renamed only by letter case, for example Readme.txt to readme.txt, the checkout treats the old name as gone and deletes that path in the source tree itself, which on Windows is the renamed item. The local copy is lost in a similar way. A checkout must never delete anything from the source. A case-only rename should leave the local copy present under the new name and be reported as the old path deleted and the new path added, with entries inside a renamed folder listed only if they really changed.

The trouble starts with how names are paired. CheckSourceChanges looks up the snapshot element for a source item with a plain == on the name, and MergeDirectories does the same against the destination items. That comparison is case sensitive, while the Windows file systems this class normally works on treat two spellings of a name as one item. So a rename that only changes letter case looks like a new item plus a vanished one.

By itself that would only be a clumsy report. What makes it destructive is the handling of vanished entries. After reporting an entry as deleted, the check builds path from sourcePath and the old name, asks File.Exists and Directory.Exists about it, and passes a hit to FileSystem.DeleteFile or FileSystem.DeleteDirectory. That path lies in the source tree, not in the local folder. For an item that is really gone both questions answer no, so the calls do nothing. The only times they do something are the times they should not.

Take C:\src holding readme.txt while the snapshot still says Readme.txt. Under the present lines the lookup finds nothing, so "C:\src\readme.txt added" is recorded. The second loop then finds no source item called Readme.txt and records "C:\src\Readme.txt deleted". File.Exists says yes, because it is the same file, and the source file is deleted. With a folder renamed from Lib to lib the same path leads to DeleteDirectory on the whole source folder. An item that disappears briefly while another program rewrites it and is back before the existence check meets the same fate.

The merge has its own version of the mistake. Suppose the source file survives and the local folder holds Readme.txt. The merge lists the destination first, finds no exact match for readme.txt and copies it. Readme.txt never reaches mergedItems, so the Except at the end leaves it over for deletion, and its path now resolves to the file just copied. Removing only the source deletion would therefore still leave the local copy missing. Both passes have to agree on what counts as the same item.

The first part of the remedy is simply to drop the deletion in the check. The method's job is to compare and to update the snapshot; clearing the local copy belongs to the merge, which already deletes unmatched destination items. I see no case where the check should write to the tree it reads, so there is nothing to guard or make conditional here.

The second part is a shared lookup, FindCounterpart, used by both passes. It tries the exact name first, as today, and only then accepts a candidate that differs in letter case. Switching the == to a case-insensitive comparison would be shorter, but a share may be served from a system that allows Foo and foo side by side. SingleOrDefault would then throw as soon as both were known. So the fallback also skips any candidate whose exact name belongs to another source item, and it takes the first remaining one instead of insisting on a single match.

Reporting needs some care. Today a type change writes a deleted and an added line for the same path, and a case rename yields the same pair with two spellings. I keep that wording, since whatever reads the Modifications element probably relies on it, and I do not want to introduce a new verb. The pair is now written in one place, when the name or the type differs, so an item that changes both at once is reported once and not twice.

The old path in that pair is built from the directory part of sourceItem.FullName and the old name. For a plain type change the old name equals the current one, so the text comes out identical to what is reported today. For a file that is both renamed and rewritten, the added line already covers the new content, so the modified line is left out. Its size and time are still stored in the snapshot.

For folders the report does change. At present a renamed folder becomes a fresh element, and everything under it is listed as added. Once the element is matched, the recursion compares the children with what is already stored. If Lib with two unchanged files becomes lib, the result is "C:\src\Lib deleted" and "C:\src\lib added", with no lines for the files. I think that is the more truthful list, and the task asks for it. The flag that a change happened is still set, so the result of the checkout is the same.

In the merge, matching alone is not enough, because the local item would keep its old spelling. Files that need no copying would never be touched, and an xcopy over an existing file would likely keep the existing name. So the destination item is renamed before anything else is decided about it. A rename keeps a file's length and last write time, so an unchanged file then passes the comparison and is not copied again.

Folders need a detour. Directory.Move on the .NET Framework rejects a move whose two paths differ only in case, while File.Move accepts it. ChangeNameCase therefore moves a folder to a random name beside it and then to the final one. If the process dies between the two moves, the folder with the random name matches nothing in the next run, so the merge deletes it as a leftover and copies the source folder again. That costs time but leaves the mirror correct.

I also replace the mergedItems list with its opposite. otherItems starts with every destination item, and each match is taken out of it. What remains at the end is exactly what has to be deleted, so the Except and its remark about object identity go away. It also means one destination item cannot be claimed by two source items that differ only in case, which matters now that a match may be inexact. The return on abort still comes before the cleanup, so leftovers stay in place as they do now.

Little changes for anyone outside. The factory creates the class with new WindowsShare(), and that still works. The snapshot keeps its elements; only the text of name is updated when the spelling changes. One new way to fail exists: renaming a local folder throws if another process holds something open inside it. Deleting that folder would probably have failed for the same reason, so I let the exception through as the neighbouring file operations do.

A test can use two temporary folders. After a first checkout it should rename a file and a folder by case, run again, and assert that the source still holds both, that the local folder lists them under the new spelling, that the modifications contain only the two pairs, and that a third run reports nothing. A further case should delete a source file for real and see one deleted line and no local copy. Another should replace a file with a folder of the same name and expect a single pair for that path, plus added lines for the contents.

@@ -127,11 +127,54 @@
 			return Checkout(localPath, sourcePath);
 		}
 
+		/// <summary>
+		/// Finds the candidate that stands for the source item called name. An exact match wins;
+		/// otherwise a candidate differing only in letter case is taken, because Windows treats
+		/// both spellings as one item. A candidate whose exact name belongs to another source item
+		/// is left to that item, since a share may hold "Foo" and "foo" side by side.
+		/// </summary>
+		private static T FindCounterpart<T>(string name, IEnumerable<T> candidates, Func<T, string> getName,
+			System.IO.FileSystemInfo[] sourceItems) where T : class
+		{
+			T exactMatch = candidates.Where(c => getName(c) == name).SingleOrDefault();
+			if (exactMatch != null)
+				return exactMatch;
+
+			return candidates.Where(c =>
+				string.Equals(getName(c), name, StringComparison.OrdinalIgnoreCase) &&
+				!sourceItems.Any(s => s.Name == getName(c))).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Renames a destination item to newName, which differs from its present name only in
+		/// letter case, and returns the item under its new name.
+		/// </summary>
+		private static System.IO.FileSystemInfo ChangeNameCase(System.IO.FileSystemInfo item, string newName)
+		{
+			string parentPath = System.IO.Path.GetDirectoryName(item.FullName);
+			string newPath = System.IO.Path.Combine(parentPath, newName);
+
+			if (item is System.IO.FileInfo)
+			{
+				System.IO.File.Move(item.FullName, newPath);
+				return new System.IO.FileInfo(newPath);
+			}
+
+			// Directory.Move refuses two paths that differ only in letter case, so the directory
+			// takes a temporary name in between. If the second move never happens, the next merge
+			// deletes the temporary directory as a leftover and copies the source again.
+			string tempPath = System.IO.Path.Combine(parentPath, System.IO.Path.GetRandomFileName());
+			System.IO.Directory.Move(item.FullName, tempPath);
+			System.IO.Directory.Move(tempPath, newPath);
+			return new System.IO.DirectoryInfo(newPath);
+		}
+
         /// <summary>
         /// Walks one source directory against its snapshot element dirInfo, recursing into
-        /// subdirectories. Items are matched by name. A type change is recorded as deleted plus
-        /// added and the snapshot entry is rewritten in place, while files are compared by stored
-        /// size and last write time.
+        /// subdirectories. Items are matched by name, if need be ignoring letter case. A change of
+        /// type or of letter case is recorded as deleted plus added and the snapshot entry is
+        /// rewritten in place, while files are compared by stored size and last write time. The
+        /// source tree is only read.
         /// </summary>
         private void CheckSourceChanges(string sourcePath, XElement dirInfo)
 		{
@@ -140,7 +183,8 @@
 			foreach (System.IO.FileSystemInfo sourceItem in sourceItems)
 			{
 				//find dest item
-                XElement destInfo = dirInfo.Element("items").Elements().Where(i => i.Element("name").Value == sourceItem.Name).SingleOrDefault();
+				XElement destInfo = FindCounterpart(sourceItem.Name, dirInfo.Element("items").Elements(),
+					i => i.Element("name").Value, sourceItems);
 				if (destInfo == null)
 				{
 					//new item
@@ -163,14 +207,26 @@
 				}
 				else
 				{
+					string oldName = destInfo.Element("name").Value;
+					bool renamed = oldName != sourceItem.Name;
+					bool typeChanged = (destInfo.Element("type").Value == "file") != (sourceItem is System.IO.FileInfo);
+
+					// A new letter case, a new type or both at once give a single deleted plus
+					// added pair, with the old spelling in the deleted entry.
+					if (renamed || typeChanged)
+					{
+						string oldPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sourceItem.FullName), oldName);
+						modifications.Add(new XElement("item", string.Format("{0} deleted", oldPath)));
+						modifications.Add(new XElement("item", string.Format("{0} added", sourceItem.FullName)));
+						sourceChanged = true;
+
+						destInfo.Element("name").SetValue(sourceItem.Name);
+					}
+
 					if (destInfo.Element("type").Value == "file" &&
 						sourceItem is System.IO.DirectoryInfo)
 					{
 						//dest was a file, now it is a directory
-						modifications.Add(new XElement("item", string.Format("{0} deleted", sourceItem.FullName)));
-						modifications.Add(new XElement("item", string.Format("{0} added", sourceItem.FullName)));
-						sourceChanged = true;
-
 						destInfo.Element("type").SetValue("directory");
 						destInfo.Element("size").SetValue(string.Empty);
 						destInfo.Element("modified").SetValue(string.Empty);
@@ -183,10 +239,6 @@
 						sourceItem is System.IO.FileInfo)
 					{
 						//dest was a directory, now it is a file
-						modifications.Add(new XElement("item", string.Format("{0} deleted", sourceItem.FullName)));
-						modifications.Add(new XElement("item", string.Format("{0} added", sourceItem.FullName)));
-						sourceChanged = true;
-
 						destInfo.Element("type").SetValue("file");
 						destInfo.Element("size").SetValue((sourceItem as System.IO.FileInfo).Length);
 						destInfo.Element("modified").SetValue((sourceItem as System.IO.FileInfo).LastWriteTime);
@@ -204,7 +256,9 @@
 						if (fileChanged)
 						{
 							sourceChanged = true;
-							modifications.Add(new XElement("item", string.Format("{0} modified", sourceItem.FullName)));
+							// A renamed file is already reported as added.
+							if (!renamed)
+								modifications.Add(new XElement("item", string.Format("{0} modified", sourceItem.FullName)));
 							destInfo.Element("size").SetValue((sourceItem as System.IO.FileInfo).Length);
 							destInfo.Element("modified").SetValue((sourceItem as System.IO.FileInfo).LastWriteTime);
 						}
@@ -230,12 +284,9 @@
                     string path = System.IO.Path.Combine(sourcePath, destInfo.Element("name").Value);
 					modifications.Add(new XElement("item", string.Format("{0} deleted", path)));
 					sourceChanged = true;
+					// Only the snapshot entry goes here. The path lies in the source tree, which
+					// is never written to; the merge deletes the local copy.
 					destInfo.Remove();
-
-					if (System.IO.File.Exists(path))
-						FileSystem.DeleteFile(path);
-					else if (System.IO.Directory.Exists(path))
-						FileSystem.DeleteDirectory(path);
 				}
 			}
 		}
@@ -243,29 +294,37 @@
 		/// <summary>
 		/// Makes destPath match sourcePath: missing items are copied, files that differ in length
 		/// or last write time are copied again, a type change replaces the destination item, and
-		/// leftover destination items are deleted. It compares the real destination files, not the
-		/// snapshot.
+		/// leftover destination items are deleted. A destination item whose name differs only in
+		/// letter case is renamed first and then treated like any other match. It compares the
+		/// real destination files, not the snapshot.
 		/// </summary>
 		private void MergeDirectories(string sourcePath, string destPath)
 		{
 			if (!System.IO.Directory.Exists(destPath))
 				System.IO.Directory.CreateDirectory(destPath);
 
-			System.IO.DirectoryInfo sourceDirInfo = new System.IO.DirectoryInfo(sourcePath);
-			System.IO.FileSystemInfo[] destItems = new System.IO.DirectoryInfo(destPath).GetFileSystemInfos();
-            List<System.IO.FileSystemInfo> mergedItems = new List<System.IO.FileSystemInfo>();
-
-			foreach (System.IO.FileSystemInfo sourceItem in sourceDirInfo.GetFileSystemInfos())
+			System.IO.FileSystemInfo[] sourceItems = new System.IO.DirectoryInfo(sourcePath).GetFileSystemInfos();
+			// Starts with every destination item; each one matched to a source item is taken out,
+			// so no item is matched twice and the leftovers remain.
+			List<System.IO.FileSystemInfo> otherItems = new List<System.IO.FileSystemInfo>(
+				new System.IO.DirectoryInfo(destPath).GetFileSystemInfos());
+
+			foreach (System.IO.FileSystemInfo sourceItem in sourceItems)
 			{
 				// On abort it returns before the cleanup loop, leaving extra destination items in
 				// place.
 				if (abort)
 					return;
 
-				System.IO.FileSystemInfo destItem = destItems.Where(fsi => fsi.Name == sourceItem.Name).SingleOrDefault();
+				System.IO.FileSystemInfo destItem = FindCounterpart(sourceItem.Name, otherItems, i => i.Name, sourceItems);
                 if (destItem != null)
                 {
-                    mergedItems.Add(destItem);
+                    otherItems.Remove(destItem);
+
+                    // Renaming keeps length and last write time, so an unchanged file is not
+                    // copied again below.
+                    if (destItem.Name != sourceItem.Name)
+                        destItem = ChangeNameCase(destItem, sourceItem.Name);
 
                     if (sourceItem is System.IO.FileInfo && destItem is System.IO.FileInfo)
                     {
@@ -305,9 +364,7 @@
                 }
 			}
 
-            // Except compares by object identity here: mergedItems holds the same instances taken
-            // from destItems, so exactly the unmatched ones remain.
-            var otherItems = destItems.Except(mergedItems); //old items which should be deleted
+            //old items which should be deleted
             foreach (System.IO.FileSystemInfo destItem in otherItems)
             {
                 if (destItem is System.IO.FileInfo)
